When a lookup in these view tests goes wrong, the failure says very little. If a form model is absent after its navigation item runs, or a field address no longer matches, the test dies with a bare null reference. If the model there has another class, it dies with a cast error that names no item or field. The two checkbox checks and the memo visibility check only report that true was expected.

Each such failure should say what was looked up, which class was expected and what was found. Everything checked today must stay checked.

The tests here depend on string addresses. `Open` adds a form item, executes it and asks the model manager for whatever sits at the item's address; the tests then reach into the form with addresses such as `conclusion`, `add-to-pm` or `descriptiontext-memo`. Nothing in the compiler guards those strings, so a renamed field or an unregistered form class only shows up at run time, and the quality of the failure is all the person fixing it has to go on.

At present that quality is poor. `Open` casts the lookup result straight to `T`, and its own comment admits that a missing model simply gives null. The null leaves `Open` quietly and only hurts on the next line, when the test calls `GetModelWithAddress` on it. The stack trace then points at a field access although the real fault is that executing the item created nothing.

The field accesses have the same weakness one level down. An expression like `((TStrMd)Memo.GetModelWithAddress("conclusion")).Value = "Plan the stock count"` looks up, casts and assigns at once. Assuming the lookup gives null for an unknown address, as the comment on `Open` says of the manager's lookup, the result is a null reference. The first test has two such lines for the memo alone, followed by one for each of the other forms, so the exception does not say which address was at fault unless one opens the source at that line.

Take two inputs. If `conclusion` finds nothing, the present cast lets null through and the assignment throws a `NullReferenceException` that mentions neither the field nor `TStrMd`. Under the new lines the test fails with "Planning memo field conclusion is missing, expected a TStrMd". If instead a plain `TMd` sits there, the present cast throws an `InvalidCastException`, which does name both classes but not the field; the new text is "Planning memo field conclusion is a TMd, expected a TStrMd".

I want one small helper, `Expect<T>`, that takes the object found and a description of it, fails with a clear text when it is null or of another class, and otherwise returns it typed. `Open`, the navigation tree in `Document` and every field access can all go through it, so the wording is the same everywhere and the call sites stay one line long.

The alternative the code suggests is a helper that takes the form and an address and does the lookup itself. It would save repeating the address in the description, but it has to name a common base type that offers `GetModelWithAddress`, and the manager's lookup in `Open` would still need its own checks. Passing the result in keeps each lookup exactly as it is written today and serves both levels. The price is that the description is typed by hand, which I accept because it can then also say which form the field belongs to.

Plain `Assert.NotNull` and `Assert.IsType` would be shorter still, but they carry no text of mine, so the failure would again leave out the item or field. `Assert.IsType` is also stricter than a cast: it rejects subclasses. Using `as` in the helper accepts exactly what the reference cast accepts, so a lookup that returns a derived model keeps passing. The only difference for a good model is none at all, since the same instance comes back.

One case does change on purpose: `Open` no longer returns null. Both tests use its result immediately, so neither can have relied on a null; they merely fail earlier now, and at the right place. The comment above `Open` describes the old behaviour and has to be rewritten with it. For the message I include the class name, the item id and the address, because those are the three things one compares when a form fails to appear. That means asking the item for its address a second time, which should be harmless as it is probably a plain getter.

The navigation tree deserves the same treatment. A null from `GetTreeModel(true)` would otherwise surface inside `Open` at `Tree.AddModel`, looking like a problem with the form item. Checking it where it is fetched puts the failure in `Document`, where the cause is.

The boolean checks on the controls are the other vague spot. `Assert.True` on `Print_to_PM_Conclusion_MvCheckBox.Checked`, on `EditCheckBox.Checked` and on `OwnTextMvMemo.Visible` reports only that true was expected and false was found. xUnit has an overload with a message, so each can say which model value should have reached which control. The conditions themselves stay the same, and the `Assert.Equal` checks already print both texts, so I leave those alone. The one that reads `own-text` back from the events model keeps its comparison and only gets its lookup checked.

Since the helper exists for its messages, they should be pinned. A short test gives it null and then a plain `TMd` while asking for a `TStrMd`, and looks for the full text in each failure. It also confirms that a matching object is handed back as the same instance. I catch `XunitException` with `ThrowsAny` rather than a specific assertion class, and use `Assert.Contains` rather than equality, because xUnit versions may put their own expected and actual lines around a user message.

That test needs no document or form, so it stays quick and cannot be broken by the views. What it does not prove is that each description at a call site matches the address beside it; that remains a matter of reading, and keeping both on one line makes a mismatch easy to spot. No new import is needed, as the one exception type from `Xunit.Sdk` can be written with its full name, the way this code already does with several of its unit classes.

@@ -28,19 +28,50 @@
             TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
             Years.AddModel(new TMd("previous"), false);
             Years.AddModel(new TMd("current"), false);
-            Tree = Unit.GetTreeModel(true);
+            Tree = Expect<TItemMd>(Unit.GetTreeModel(true), "Navigation tree of the document");
             return Unit;
         }
 
         /// <summary>
-        /// Execute is expected to create the form model at the item's address; a model of another
-        /// class there makes the cast throw, and a missing model gives null.
+        /// Execute is expected to create the form model at the item's address; a missing model or
+        /// one of another class fails the test with a message that names the form class, the item
+        /// and its address.
         /// </summary>
         static T Open<T>(TAuditStorageUnit Unit, TItemMd Tree, string ClassName, string Id) where T : TMd
         {
             TMvFormItemMd Item = (TMvFormItemMd)Tree.AddModel(new TMvFormItemMd(ClassName, Id, Id, 0, "{" + Id + "}", false, false, TItemType.itItem, true, TVisible.vsAlways), false);
             Item.Execute();
-            return (T)Unit.ModelManager.GetModelWithAddress(Item.GetMvAddress());
+            return Expect<T>(
+                Unit.ModelManager.GetModelWithAddress(Item.GetMvAddress()),
+                "Form model " + ClassName + " of item " + Id + " at address " + Item.GetMvAddress());
+        }
+
+        /// <summary>
+        /// Gives back the looked-up object as a T. Fails the test when nothing was found or when the
+        /// object is of another class; What says in the message which lookup it was.
+        /// </summary>
+        static T Expect<T>(object Found, string What) where T : class
+        {
+            Assert.True(Found != null, What + " is missing, expected a " + typeof(T).Name);
+            T Model = Found as T;
+            Assert.True(Model != null, What + " is a " + Found.GetType().Name + ", expected a " + typeof(T).Name);
+            return Model;
+        }
+
+        [Fact]
+        public void A_missing_model_or_one_of_another_class_is_reported_by_name()
+        {
+            Xunit.Sdk.XunitException Missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Expect<TStrMd>(null, "Planning memo field conclusion"));
+            Assert.Contains("Planning memo field conclusion is missing, expected a TStrMd", Missing.Message);
+
+            Xunit.Sdk.XunitException OtherClass = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Expect<TStrMd>(new TMd("conclusion"), "Planning memo field conclusion"));
+            Assert.Contains("Planning memo field conclusion is a TMd, expected a TStrMd", OtherClass.Message);
+
+            // A model of the expected class comes back as the same instance.
+            TMd Model = new TMd("conclusion");
+            Assert.Same(Model, Expect<TMd>(Model, "Planning memo field conclusion"));
         }
 
         [Fact]
@@ -49,19 +80,21 @@
             TItemMd Tree;
             TAuditStorageUnit Unit = Document(out Tree);
             TMvPlanningMemoModel Memo = Open<TMvPlanningMemoModel>(Unit, Tree, "TMvPlanningMemoModel", "PlanningMemo");
-            ((TStrMd)Memo.GetModelWithAddress("conclusion")).Value = "Plan the stock count";
-            ((TBoolMd)Memo.GetModelWithAddress("add-to-pm")).Value = true;
+            Expect<TStrMd>(Memo.GetModelWithAddress("conclusion"), "Planning memo field conclusion").Value = "Plan the stock count";
+            Expect<TBoolMd>(Memo.GetModelWithAddress("add-to-pm"), "Planning memo field add-to-pm").Value = true;
             TMvRelatedPartiesModel Related = Open<TMvRelatedPartiesModel>(Unit, Tree, "TMvRelatedPartiesModel", "RelatedParties");
-            ((TStrMd)Related.GetModelWithAddress("descriptiontext-memo")).Value = "Loans to the owner";
+            Expect<TStrMd>(Related.GetModelWithAddress("descriptiontext-memo"), "Related parties field descriptiontext-memo").Value = "Loans to the owner";
             TMvUnderstandingTheClientModel Client = Open<TMvUnderstandingTheClientModel>(Unit, Tree, "TMvUnderstandingTheClientModel", "Client");
-            ((TStrMd)Client.GetModelWithAddress("descriptiontext-memo")).Value = "A family business";
+            Expect<TStrMd>(Client.GetModelWithAddress("descriptiontext-memo"), "Understanding the client field descriptiontext-memo").Value = "A family business";
 
             // One panel with no owner serves as the parent of every frame in the test.
             TPanel Parent = new TPanel(null);
             TMvPlanning_PlanningMemoFrame MemoView = new TMvPlanning_PlanningMemoFrame(null);
             MemoView.InitGui(Parent, Unit, Memo);
             Assert.Equal("Plan the stock count", MemoView.MvMemo1.Text);
-            Assert.True(MemoView.Print_to_PM_Conclusion_MvCheckBox.Checked);
+            Assert.True(
+                MemoView.Print_to_PM_Conclusion_MvCheckBox.Checked,
+                "Print_to_PM_Conclusion_MvCheckBox is not checked although add-to-pm is true");
 
             TMvRelatedPartiesFrame RelatedView = new TMvRelatedPartiesFrame(null);
             RelatedView.InitGui(Parent, Unit, Related);
@@ -86,10 +119,10 @@
             TItemMd Tree;
             TAuditStorageUnit Unit = Document(out Tree);
             TMvReevaluationPlanningModel Reevaluation = Open<TMvReevaluationPlanningModel>(Unit, Tree, "TMvReevaluationPlanningModel", "Reevaluation");
-            ((TStrMd)Reevaluation.GetModelWithAddress("reconsideration-of-acc-est")).Value = "Stock valuation kept";
+            Expect<TStrMd>(Reevaluation.GetModelWithAddress("reconsideration-of-acc-est"), "Reevaluation field reconsideration-of-acc-est").Value = "Stock valuation kept";
             TMvEventsAndObservationsPlanningModel Events = Open<TMvEventsAndObservationsPlanningModel>(Unit, Tree, "TMvEventsAndObservationsPlanningModel", "EventsAndObservations");
-            ((TStrMd)Events.GetModelWithAddress("own-text")).Value = "New warehouse";
-            ((TBoolMd)Events.GetModelWithAddress("editnotes")).Value = true;
+            Expect<TStrMd>(Events.GetModelWithAddress("own-text"), "Events field own-text").Value = "New warehouse";
+            Expect<TBoolMd>(Events.GetModelWithAddress("editnotes"), "Events field editnotes").Value = true;
 
             TPanel Parent = new TPanel(null);
             MvPlanning_ReevaluationViewUnit.TMvPlanning_ReevaluationFrame ReevaluationView = new MvPlanning_ReevaluationViewUnit.TMvPlanning_ReevaluationFrame(null);
@@ -107,9 +140,13 @@
                 EventsView.InitGui(Parent, Unit, Events);
                 // With "editnotes" true, the edit box is checked and the own-text memo is visible,
                 // and opening the view leaves the model's text unchanged.
-                Assert.True(EventsView.EditCheckBox.Checked);
-                Assert.True(EventsView.OwnTextMvMemo.Visible);
-                Assert.Equal("New warehouse", ((TStrMd)Events.GetModelWithAddress("own-text")).Value);
+                Assert.True(
+                    EventsView.EditCheckBox.Checked,
+                    "EditCheckBox is not checked although editnotes is true");
+                Assert.True(
+                    EventsView.OwnTextMvMemo.Visible,
+                    "OwnTextMvMemo is hidden although editnotes is true");
+                Assert.Equal("New warehouse", Expect<TStrMd>(Events.GetModelWithAddress("own-text"), "Events field own-text after InitGui").Value);
                 Assert.Equal("New warehouse", EventsView.OwnTextMvMemo.Text);
             }
             finally
